On the replay screen the player cannot tell where they are in the game. Nothing shows the current step or how many there are, and the step controls look the same whether or not they can do anything: back at step 0 and forward at the end are silently ignored, and all of them look usable while the replay is still loading. Show the position as current step and total, and grey out each step control whenever it has nothing to do, also while the replay plays by itself. Screens without these elements set up must keep working.

The step controls are thin. `NextStep` compares `currentStep` with `_dto.steps.Count` and jumps one further if it is below, `PrevStep` does the mirror image against 0, and `GoToStep` rebuilds the board for the requested index. Nothing in these methods reports back to the interface. The serialized fields next to `_introController` hold the play toggle and the board container but no step button and no label, so the view has nothing through which it could show the position.

The consequence is a control that fails without a sign. With a replay of 10 steps and `currentStep` at 10, pressing forward evaluates 10 < 10, gets false and does nothing. At step 0, pressing back evaluates 0 > 0 and also does nothing. Both refusals are right, but the player sees an ordinary button that ignores them and cannot tell a limit from a missed tap.

Loading is a second case of the same problem. `OnStart` marks the view initialised and then asks for the replay, which arrives later through callbacks, as its comment says. Until then `_currentReplayController` is null, and both step methods read `currentStep` from it directly, so a press in that window throws a null reference exception. Greying the buttons out tells the player the truth about that moment, and the same test makes the two methods harmless there.

I want the button state and the method behaviour to come from one rule. If I wrote the bounds a second time for the buttons, the two copies could drift and a lit button could again do nothing. So `CanGoNext` and `CanGoPrev` hold the comparisons, with exactly the bounds that stand there today, and `NextStep` and `PrevStep` ask them. Forward is still allowed from 9 to 10 in a 10-step replay, which the existing comment describes, and back still stops at 0.

The jumps to the beginning and to the end need a different rule. `GoToStep` rebuilds the board from scratch whatever the previous position was, so jumping to the step already on screen is not an empty action: it restarts that step. Greying out the first-step button at step 0 would take away something the player can do now. I therefore make both jump buttons depend only on whether a replay is on screen, and keep the position test for the single-step buttons.

The next question is when to refresh. Doing it only in `GoToStep` is the obvious choice, because every manual move ends there, but playback most likely advances `currentStep` inside the controller without passing through the view. The label would then freeze at the last manual jump while the board moves on. I know of no step-changed event on `ReplayController`, and this work should stay within the view, so I read the position once per frame instead.

For that I prefer a coroutine to an `Update` method. The view derives from `WordoxViewManager`, and a Unity message declared here could hide one that the base class already has; a coroutine cannot collide with anything. `StartCoroutine` runs the body up to its first yield straight away, so starting it in `OnStart` just before the load also sets the buttons to their locked state before the request goes out. It ends with the view, so nothing needs stopping by hand. If the view object is deactivated and reactivated the coroutine does not resume, and whether this screen ever does that still has to be checked.

I still call the refresh at the end of `GoToStep`. The load callback may arrive at a point in the frame after the coroutine has had its turn, and the first board would then be drawn once beside an empty label. Refreshing right after `InitForStep` brings the board and the position up together. This relies on `InitForStep` setting `currentStep`, which it probably does; if it sets it later, the per-frame pass picks it up.

A per-frame pass should not build a string every time. I remember the step and the total last written and touch the label only when one of them differs. With no replay the pair is -1 and 0, while the remembered total starts at -1, so the first pass always differs and clears any placeholder text left in the scene. Assigning an unchanged value to `interactable` is cheap, so the buttons need no such memory.

Concretely, for the 10-step replay the label is empty and all four buttons are off while loading. At step 0 it reads "0 / 10", with back off and forward on. At step 4 it reads "4 / 10" with everything on, and at step 10 it reads "10 / 10" with forward off and back on. I show `currentStep` as it is and do not add one, because it runs from 0 up to the total and a shifted value would end at 11 of 10. The text is only digits and a slash, so it needs no localisation key.

The new fields have to be assigned in the Unity editor, and existing scenes or prefabs will not have them filled in. I treat each of them as optional: `SetInteractable` skips a missing button and the label part returns early if there is no label. A screen that has none of them set up keeps its current look and its current stepping. The buttons keep whatever click handlers they are wired to, since only their interactable state is set from here. The header comment describes what the controls do, so it should also mention the position and the greyed-out state.

A play-mode test should pin down the limits with a short replay: back off at 0, forward off when `currentStep` equals the step count, forward still on one step earlier, and both jump buttons on at every position. It should also check that before the response arrives all four are off and that calling `NextStep` or `PrevStep` does nothing and does not throw. One more case should let playback advance without any manual jump and expect the label to follow, because that is what a refresh placed only in `GoToStep` would miss.

@@ -5,6 +5,8 @@
  * frame and instantiates a fresh prefab whose ReplayController is initialised for that step. The
  * play and pause state is carried over to each new controller. Play, speed and step controls
  * forward to the current controller, and the outro plays when that controller reports the end.
+ * The current position is shown as "step / total", and step buttons that would do nothing are
+ * greyed out.
  */
 using UnityEngine;
 using wordox.model;
@@ -38,6 +40,31 @@
 
     [SerializeField]
     private IntroController _introController;
+
+    /// <summary>
+    /// The step buttons and the label are optional: those left unassigned are skipped.
+    /// </summary>
+    [SerializeField]
+    private Button _firstStepButton;
+
+    [SerializeField]
+    private Button _prevStepButton;
+
+    [SerializeField]
+    private Button _nextStepButton;
+
+    [SerializeField]
+    private Button _lastStepButton;
+
+    [SerializeField]
+    private Text _stepLabel;
+
+    /// <summary>
+    /// Position last written to the label. The count starts at -1 so the first refresh always
+    /// writes.
+    /// </summary>
+    private int _shownStep = -1;
+    private int _shownStepCount = -1;
 
     private GameObject _currentGameboard;
     private ReplayController _currentReplayController;
@@ -170,6 +197,8 @@
         // Marks the view initialised before the load starts; the replay arrives later through the
         // callbacks.
         setInitialized (true);
+        // Runs once immediately, so the step buttons are locked while the replay loads.
+        StartCoroutine(FollowCurrentStep());
         LoadReplayGame();
     }
 
@@ -301,7 +330,7 @@
     {
         // Advances while currentStep is below steps.Count, so with 10 steps a currentStep of 9
         // moves to 10.
-        if (_currentReplayController.currentStep < _dto.steps.Count)
+        if (CanGoNext())
         {
             GoToStep(_currentReplayController.currentStep + 1);
         }
@@ -310,7 +339,7 @@
     public void PrevStep()
     {
         // Stops at step 0.
-        if (_currentReplayController.currentStep > 0)
+        if (CanGoPrev())
         {
             GoToStep(_currentReplayController.currentStep - 1);
         }
@@ -323,6 +352,65 @@
         DestroyCurrentGameboard();
         CreateNewGameboard(step);
         _currentReplayController.InitForStep(_dto, step);
+        RefreshStepControls();
+    }
+
+    private bool HasReplay()
+    {
+        return _currentReplayController != null && _dto != null && _dto.steps != null;
+    }
+
+    private bool CanGoNext()
+    {
+        return HasReplay() && _currentReplayController.currentStep < _dto.steps.Count;
+    }
+
+    private bool CanGoPrev()
+    {
+        return HasReplay() && _currentReplayController.currentStep > 0;
+    }
+
+    private System.Collections.IEnumerator FollowCurrentStep()
+    {
+        // The position can also change during playback, without a call to GoToStep.
+        while (true)
+        {
+            RefreshStepControls();
+            yield return null;
+        }
+    }
+
+    private void RefreshStepControls()
+    {
+        bool hasReplay = HasReplay();
+
+        // Jumping to the step already on screen restarts it, so the jumps only need a replay.
+        SetInteractable(_firstStepButton, hasReplay);
+        SetInteractable(_prevStepButton, CanGoPrev());
+        SetInteractable(_nextStepButton, CanGoNext());
+        SetInteractable(_lastStepButton, hasReplay);
+
+        if (_stepLabel == null)
+        {
+            return;
+        }
+
+        int step = hasReplay ? _currentReplayController.currentStep : -1;
+        int count = hasReplay ? _dto.steps.Count : 0;
+        if (step != _shownStep || count != _shownStepCount)
+        {
+            _shownStep = step;
+            _shownStepCount = count;
+            _stepLabel.text = hasReplay ? step + " / " + count : string.Empty;
+        }
+    }
+
+    private void SetInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
 
